The guild donation window lists three levels with their costs and rewards, but nothing shows which of them the player can use right now. Someone short of gold or diamonds, or with no chances left today, only finds out from a message after pressing donate. Please make this visible up front: a cost the hero cannot pay shows in red, all three levels turn grey once today's chances are gone, and the remaining count turns red with them. When a press is refused, the window should also redraw, so it agrees with the refusal. Label and message texts, and the donation request itself, stay as they are.

The window draws each level from its setting and nothing else. InitWindow writes the remaining chances into label_remain, then fills a cost label and a reward label for each of the three levels. Whether the hero can pay, or may still donate today, never reaches those labels. Both facts are tested only inside OnDonateButtonClick, so the player learns them by pressing a button and reading a short message.

Take level 2 with a CostValue of 50, a hero holding 40 diamonds and one chance left. Today the cost label reads 钻石*50 in its normal colour, exactly as it would for a hero holding 500. A press then compares 40 < 50, shows 钻石不足！ and returns. With the new behaviour the label still reads 钻石*50 but is red as soon as the window is drawn, while the reward label keeps its own colour. A press gives the same message as before.

The boundary follows the existing comparison, which is a strict less-than. With exactly 50 diamonds, 50 < 50 is false, so the level counts as payable, keeps its normal colour, and the press goes through. I want the drawing and the click to use one and the same test, because a level drawn as payable and then refused on equal amounts would be worse than no marking at all.

That leads to the structure. The rule that level 1 costs gold and the others cost diamonds is already written three times: as i == 0 when the cost text is built, and twice as level == 1 in the click handler, once for the comparison and once for the message. Marking the cost would add a fourth copy. The widgets are also spread over three parallel arrays, and I would need two more arrays for the colours to restore. So I gather one level's button, labels, colours and currency rule in a small private nested class, DonateLevelRow, and keep a single array of rows.

The row owns the currency name and an IsShort test. The two casts stay as they are, gold to float and diamonds to int, because I have no reason to change how the amounts are compared. The refusal text becomes the currency name followed by 不足！, which gives 金币不足！ for level 1 and 钻石不足！ for the others, character for character what the handler shows now. The cost text is built from the same name, so it does not change either.

For the marking itself I considered disabling the donate buttons. I decide against it, because a disabled button would probably stop receiving clicks, and then the messages that explain the refusal would disappear. Tinting the button's own sprites is also awkward: if the buttons carry a hover or press effect, that effect probably writes colours of its own and would undo mine. The cost and reward labels are already held by the window, so tinting only those is simple and predictable.

I also think about adding the missing amount to the cost text. It is more informative, but it makes the text longer, and I do not know how much room the layout leaves for it. Colour carries the point without touching any wording, so I stay with that.

The labels have colours of their own set in the layout, and a level must be able to return to them when the player earns enough or when a new day brings new chances. Each row therefore reads both label colours when it is constructed, before anything is tinted, and the window does the same for label_remain in LoadContent. Assigning a fixed white on the way back would be shorter, but it would quietly override whatever the layout chose. One thing to check in the layout is that the cost labels are not red already, since the mark would then be lost.

The two states need an order. When no chance is left, the currency no longer matters, so the row turns both labels grey and does not look at the hero's gold or diamonds at all. Only when a chance remains does it compare the currency and choose between red and the normal colour. For example, with RemainChance at 0 and 500 diamonds against a cost of 50, the present window shows level 2 as if it were open. The new one shows both of its labels in grey and the 0 in red, and a press still answers 今日已经进行过捐献. A negative count falls on the same side, because the drawing asks for more than zero where the click refuses at zero or fewer.

Colours can go stale while the window stays open, for instance if gold is spent in the background. The header comment says the window redraws on every open and on the RefreshGuildDonateData event. I do not know which keys announce a currency change, so I do not guess at one. Instead, a refused press shows its message and then calls InitWindow. At that moment the check has just proved that the window may be out of date, and a full redraw brings the count, the colours and the log back in line with the manager. The opposite case, a cost still red although the player can now pay, does no harm, because the press makes its own check and goes through.

I put the message before the redraw so that the player's answer comes first. An accepted press does not redraw by itself. It stores the setting in donatingInfo and calls GuildDonate as it does today, with the same level and the same two rewards cast to int. The reply presumably triggers the refresh event, and the new colours follow from there.

The click wiring needs some care. Each lambda currently captures a local level so that the buttons do not share the loop variable. I keep that pattern with a local row. Capturing i and indexing the array later would read index 3, past the end, on every press. The comment there has to describe the new local, and the comments about the widget arrays need the same attention.

One new dependency appears: drawing the window now reads User.Me.CurHero, which so far happens only on a press. A player who can open a guild window almost certainly has a current hero, so I accept this without a special case, but it is worth confirming that the window is never opened before the hero is loaded.

A test should pin down the agreement between the mark and the click. For level 1 and for one diamond level, it should try an amount just below the cost, exactly at it and above it, and expect red only in the first case. It should check that zero chances turn every row grey whatever the currency, that the original colours return when chances come back, and that a refused press refreshes a stale remaining count. The three label texts and the arguments passed to GuildDonate should be compared with today's values, since none of them is meant to move.

@@ -3,9 +3,10 @@
  * request through GuildDataManager. LoadContent finds each level's widgets under the children
  * "donate1" to "donate3", and OnInitialize subscribes to UserDataEventManager and wires the
  * buttons. Every open, and every "RefreshGuildDonateData" event while the window is active,
- * redraws from GuildDataManager's DonateInfo and the level settings found by their ValueDescribe.
- * A donate click checks the chances and the currency locally, then stores the chosen setting on
- * the manager before calling GuildDonate.
+ * redraws from GuildDataManager's DonateInfo and the level settings found by their ValueDescribe,
+ * and tints the levels that cannot be donated right now. A donate click checks the chances and the
+ * currency locally; a refused click shows a message and redraws, an accepted one stores the chosen
+ * setting on the manager before calling GuildDonate.
  */
 using System.Collections;
 using System.Text;
@@ -17,12 +18,13 @@
 {
     /// <summary>
     /// The guild's daily donation: the three donate levels of GuildCommonSettingList ("Donate1" costs
-    /// gold, the others diamonds), the chances left today and today's donate log.
+    /// gold, the others diamonds), the chances left today and today's donate log. A cost the hero
+    /// cannot pay is red, and every level is grey once no chance is left.
     /// </summary>
     public class GuildDonateWindowUI : MMUIBaseWindow, FensaVel.IValueChangeEventListener
     {
         /// <summary>
-        /// Both the size of the widget arrays and the highest level looked up as "Donate" + level,
+        /// Both the number of level rows and the highest level looked up as "Donate" + level,
         /// so levels run 1 to 3.
         /// </summary>
         const int DonateLevelCount = 3;
@@ -31,26 +33,83 @@
         UILabel label_remain;
         UILabel label_log;
         /// <summary>
-        /// Index i holds the widgets of level i + 1, so label_cost[0] belongs to "donate1".
-        /// </summary>
-        UILabel[] label_cost = new UILabel[DonateLevelCount];
-        UILabel[] label_get = new UILabel[DonateLevelCount];
-        GameObject[] btn_donate = new GameObject[DonateLevelCount];
+        /// Index i holds the row of level i + 1, so rows[0] belongs to "donate1".
+        /// </summary>
+        DonateLevelRow[] rows = new DonateLevelRow[DonateLevelCount];
+        /// <summary>The layout's own colour of label_remain, shown while a chance is left.</summary>
+        Color remainColor;
+
+        /// <summary>Marks what stops a donation: a cost too high, or no chance left.</summary>
+        static readonly Color ShortColor = Color.red;
+        /// <summary>Marks the levels once today's chances are used up.</summary>
+        static readonly Color SpentColor = Color.gray;
+
+        /// <summary>
+        /// The labels and the button of one donate level, with the currency that level costs.
+        /// </summary>
+        class DonateLevelRow
+        {
+            public readonly int Level;
+            public readonly GameObject Button;
+            readonly UILabel label_cost;
+            readonly UILabel label_get;
+            // The layout's own colours, read before any tint so that the row can go back to them.
+            readonly Color costColor;
+            readonly Color getColor;
+
+            public DonateLevelRow(int level, Transform item)
+            {
+                Level = level;
+                // The button name carries the level too, e.g. "btn_donate2" under "donate2";
+                // FindChild returns null for a missing child, so the GetComponent or gameObject
+                // access after it throws.
+                label_cost = item.FindChild("label_cost").GetComponent<UILabel>();
+                label_get = item.FindChild("label_get").GetComponent<UILabel>();
+                Button = item.FindChild("btn_donate" + level).gameObject;
+                costColor = label_cost.color;
+                getColor = label_get.color;
+            }
+
+            bool CostsGold { get { return Level == 1; } }
+
+            public string CurrencyName { get { return CostsGold ? "金币" : "钻石"; } }
+
+            /// <summary>
+            /// True when the hero holds less than CostValue; gold is cast to float, diamonds to int.
+            /// </summary>
+            public bool IsShort(GuildCommonSetting setting)
+            {
+                return CostsGold ? (float)User.Me.CurHero.Gold < setting.CostValue : (int)User.Me.CurHero.Diamond < setting.CostValue;
+            }
+
+            public void Show(GuildCommonSetting setting, bool hasChance)
+            {
+                // E.g. a CostValue of 50 for level 2 shows "钻石*50".
+                label_cost.text = CurrencyName + "*" + setting.CostValue;
+                label_get.text = "公会币*" + setting.GetValue1 + " 公会经验*" + setting.GetValue2;
+                if (!hasChance)
+                {
+                    // Without a chance the currency no longer matters.
+                    label_cost.color = SpentColor;
+                    label_get.color = SpentColor;
+                    return;
+                }
+                label_cost.color = IsShort(setting) ? ShortColor : costColor;
+                label_get.color = getColor;
+            }
+        }
 
         public override void LoadContent()
         {
             btn_back = MMUIHelper.FindDeepChild(gameObject, "btn_back").gameObject;
             label_remain = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_remain");
             label_log = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_log");
+            remainColor = label_remain.color;
             for (int i = 0; i < DonateLevelCount; i++)
             {
-                // Each item's children are found under it, and the button name carries the level
-                // too, e.g. "btn_donate2" under "donate2"; FindChild returns null for a missing
-                // child, so the GetComponent or gameObject access after it throws.
+                // The row finds its own children under the item.
                 Transform item = MMUIHelper.FindDeepChild(gameObject, "donate" + (i + 1));
-                label_cost[i] = item.FindChild("label_cost").GetComponent<UILabel>();
-                label_get[i] = item.FindChild("label_get").GetComponent<UILabel>();
-                btn_donate[i] = item.FindChild("btn_donate" + (i + 1)).gameObject;
+                rows[i] = new DonateLevelRow(i + 1, item);
             }
         }
 
@@ -63,10 +122,10 @@
             UIEventListener.Get(btn_back).onClick = OnBackButtonClick;
             for (int i = 0; i < DonateLevelCount; i++)
             {
-                // A new local on each pass, so each lambda keeps its own level; a C# for loop
-                // shares one i, so capturing i would make every button pass 3.
-                int level = i + 1;
-                UIEventListener.Get(btn_donate[i]).onClick = btn => OnDonateButtonClick(level);
+                // A new local on each pass, so each lambda keeps its own row; a C# for loop
+                // shares one i, so capturing i would make every button read rows[3], past the end.
+                DonateLevelRow row = rows[i];
+                UIEventListener.Get(row.Button).onClick = btn => OnDonateButtonClick(row);
             }
         }
 
@@ -119,14 +178,12 @@
             // Every number comes from the guild status held by GuildDataManager, so the window
             // shows whatever that status last held.
             GuildDonateInfo info = GuildDataManager.Instance.MyCurrentGuildStatus.DonateInfo;
+            bool hasChance = info.RemainChance > 0;
             label_remain.text = info.RemainChance.ToString();
-            for (int i = 0; i < DonateLevelCount; i++)
-            {
-                GuildCommonSetting setting = DonateSetting(i + 1);
-                // Slot 0 is labelled gold and the others diamonds, e.g. a CostValue of 50 at index
-                // 1 shows "钻石*50".
-                label_cost[i].text = (i == 0 ? "金币" : "钻石") + "*" + setting.CostValue;
-                label_get[i].text = "公会币*" + setting.GetValue1 + " 公会经验*" + setting.GetValue2;
+            label_remain.color = hasChance ? remainColor : ShortColor;
+            foreach (DonateLevelRow row in rows)
+            {
+                row.Show(DonateSetting(row.Level), hasChance);
             }
             StringBuilder log = new StringBuilder();
             foreach (GuildDonateLogData line in info.DonateLogDataList)
@@ -139,29 +196,33 @@
             label_log.text = log.ToString().TrimEnd('\n');
         }
 
-        /// <summary>Pays nothing yet: the manager takes the cost when the server accepts the donation.</summary>
-        void OnDonateButtonClick(int level)
+        /// <summary>
+        /// Pays nothing yet: the manager takes the cost when the server accepts the donation. A
+        /// refused click redraws the window, since what it showed may be out of date.
+        /// </summary>
+        void OnDonateButtonClick(DonateLevelRow row)
         {
             // No chances left, zero or fewer, stops the request before the currency is checked.
             if (GuildDataManager.Instance.MyCurrentGuildStatus.DonateInfo.RemainChance <= 0)
             {
                 MessageHelper.ShowShortMessage(new string[] { "今日已经进行过捐献" });
+                InitWindow();
                 return;
             }
-            GuildCommonSetting setting = DonateSetting(level);
-            // Level 1 compares gold, cast to float, and the others diamonds, cast to int, against
-            // CostValue; e.g. 40 diamonds against a cost of 50 for level 2 shows the diamond
-            // message.
-            if (level == 1 ? (float)User.Me.CurHero.Gold < setting.CostValue : (int)User.Me.CurHero.Diamond < setting.CostValue)
-            {
-                MessageHelper.ShowShortMessage(new string[] { level == 1 ? "金币不足！" : "钻石不足！" });
+            GuildCommonSetting setting = DonateSetting(row.Level);
+            // The same test that tints the cost; e.g. 40 diamonds against a cost of 50 for level 2
+            // shows the diamond message.
+            if (row.IsShort(setting))
+            {
+                MessageHelper.ShowShortMessage(new string[] { row.CurrencyName + "不足！" });
+                InitWindow();
                 return;
             }
             // Set before GuildDonate is called, so the manager already holds the chosen setting
             // when it handles the request.
             GuildDataManager.Instance.donatingInfo = setting;
             // The two reward values are cast to int before they are sent.
-            GuildDataManager.Instance.GuildDonate(level, (int)setting.GetValue1, (int)setting.GetValue2);
+            GuildDataManager.Instance.GuildDonate(row.Level, (int)setting.GetValue1, (int)setting.GetValue2);
         }
 
         void OnBackButtonClick(GameObject btn)
